When a character's eyes are asked to play the Scare animation, nothing shows on its face. Worse, blinking stops and normally never comes back, so the character stares blankly until a later smile finishes.

Give Scare a real look: eyes widen, pupils shrink, both shiver briefly, then settle back to normal within a little over a second. Blinking must carry on afterwards. Picking the character up mid-scare should calm its eyes quickly, while a smile or KillTweens should clear the scare at once. Blink requests made during a scare can be ignored. Existing callers must keep working unchanged.

The Scare case in PlayAnimation does only two things today: it stops the blinking coroutine and sets _restartBlinkingAnimationFlag. It starts no tween, so the eyes look exactly as they did before. The name promises an animation and the player gets none, which is the visible half of the problem.

The other half is worse because it lasts. The flag is read in OnAnimationComplete, which runs when an eye animation finishes. Scare starts no animation, so nothing it does leads there. Unless some other eye animation happens to be in flight and then finishes, the flag stays true, the coroutine stays stopped and the character no longer blinks. Only a later smile can rescue it, by reaching that completion code itself.

Take a character at rest, with eye and pupil scales of one, that gets a Scare. Under the present lines, ten seconds later both scales are still one, the flag is still true and no blink has happened. Under the new lines the eyes reach 1.3 and the pupils 0.5 after 0.1 s. Four shivers of 0.12 s each bring the time to 0.58 s, the stare holds until 0.88 s, and everything is back at one by 1.13 s, with the blink coroutine never having stopped.

I want the scare to live in one sequence that covers both eyes, held by EyesController, rather than in each eye's own sequence field as the completion code does for other animations. One sequence gives one completion callback, and the reference doubles as the state: not null means a scare is showing. It also means that whatever EyeController does with its own sequence cannot silently end the scare and leave that state stuck.

The smallest repair would be to restart the coroutine directly in the Scare case, but that leaves Scare without any look. Copying the smile's pattern, where the coroutine is stopped and then restarted on completion, would work for a scare that runs to its end. It breaks down when KillTweens cuts the scare short, because the completion never comes and blinking is lost again. So I leave the coroutine running and have the Blink case step aside while a scare is showing. The loop then simply tries again after its next wait.

Stepping aside matters because blink and scare would both drive the eye's scale. The check sits at the top of the Blink case, before _isSmiling is cleared, so an ignored blink changes nothing at all. The cost is that a blink due during the scare is dropped rather than postponed, which is hard to notice over 1.13 s.

I animate only scales, not pupil positions. KillTweens already treats a scale of one as the resting value for both eye and pupil, so there is a known value to return to. Pupil position is a different matter: DragRelease and the follow logic on the eyes probably move the pupil, and a release is probably announced right around the time a scare starts. Keeping off position avoids that contest and lets scared eyes keep following another dragged character. Whether EyeController itself ever touches these scales still has to be checked.

Starting a scare has to take over from whatever the eyes are doing. Each eye goes back to its idle look and its own sequence is killed. A killed sequence does not report completion, so _isAnimationPlaying would stay true and keep the eyes from following. I clear it by hand, together with _isSmiling, because the smile is no longer on the face. The comment on those two flags has to say so.

A smile cut short needs two more bits of care. It may leave the pupil raised, so if _isSmiling is set I put the pupil's local y back to zero. A smile also stops the blinking coroutine and sets the restart flag, and its own completion will now never arrive. For that reason I move the restart check out of OnAnimationComplete into a small method that the end of a scare calls as well. In the normal case the flag is false there and the call does nothing, so no second blinking loop appears.

Picking the character up again should end the fright. OnDragStartHandler already pauses the idle animation at that point, so it is the natural place to calm the eyes too. If the pick-up comes at 0.1 s, with eyes at 1.3 and pupils at 0.5, the scare is replaced by a 0.1 s ease to one, and by about 0.2 s the face is normal. If no scare is showing, the call returns at once. During that short ease the sequence is still set, so blinks keep stepping aside until it is finished.

A smile cannot wait for an ease, since it takes over the face immediately. The Smile case therefore drops a running scare and snaps the scales to one before it starts. I do this only when a scare is actually showing, so an ordinary smile starts as it does now. KillTweens must also kill the new sequence first, or the next tween update would overwrite the scales it has just reset. I share the scale reset between the two, which removes the repeated left and right assignments.

KillTweens deliberately does not try to resume blinking. In the ordinary case the coroutine was never stopped, so there is nothing to resume. BreakWordAction calls KillTweens on characters, possibly while tidying them away, and starting a coroutine from there could be unwelcome. A smile killed that way keeps its present behaviour.

For callers the surface stays the same. EyesController can still be created with its parameterless constructor, as ScanParts does, because the new values are constants and a private field, with nothing to assign in the inspector. PlayAnimation keeps its signature and the enum is untouched. What a caller does notice is that Scare now shows something, that blinking survives it, and that a Blink requested during a scare has no effect.

A play-mode test should pin down the lasting part first: play Scare, wait past 1.13 s, check that all scales are one, then wait through a blink interval and see an eye's y scale drop. Next, a pick-up in mid-scare should bring the scales to one in about 0.1 s, and KillTweens in mid-scare should leave them at one on the following frames as well. A scare that interrupts a smile should end with blinking running and the pupil's local y at zero. All of this should also pass with _rightEye unset, since the right eye is optional.

@@ -205,6 +205,8 @@
         cacheTransform.DOLocalRotate(Vector3.zero, 0.2f);
         RigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
         PauseCharacterAnimation();
+        // A character picked up again soon after a wrong drop stops looking scared.
+        _eyesController.CalmDown();
         _isMale = UnityEngine.Random.Range(0, 10) > 4;
         
         if(OnCharacterDragStart != null) {
@@ -508,13 +510,30 @@
         
         private CharacterDragController _characterController;
 		private Coroutine _blinkingAnimationCoroutine;
-        /// <summary>
-        /// Set when blinking was stopped; consumed by OnAnimationComplete.
+        private const float RestScale = 1f;
+        /// <summary>
+        /// Eye and pupil scales at the height of a scare: wide eyes with small pupils.
+        /// </summary>
+        private const float ScareEyeScale = 1.3f;
+        private const float ScarePupilScale = 0.5f;
+        /// <summary>
+        /// Scales at the other end of each shiver, slightly closer to rest.
+        /// </summary>
+        private const float ShiverEyeScale = 1.2f;
+        private const float ShiverPupilScale = 0.6f;
+        private const int ShiverCount = 4;
+        /// <summary>
+        /// One sequence drives both eyes during a scare. It is not null exactly while a scare is
+        /// showing or easing away, and blinks are passed over for that time.
+        /// </summary>
+        private Sequence _scareSequence;
+        /// <summary>
+        /// Set when blinking was stopped; consumed by ResumeBlinkingIfStopped.
         /// </summary>
         private bool _restartBlinkingAnimationFlag = false;
         /// <summary>
         /// This flag and _isSmiling both block drag-following: this one while a blink or smile
-        /// runs, _isSmiling from a smile until the next blink.
+        /// runs, _isSmiling from a smile until the next blink or scare.
         /// </summary>
         private bool _isAnimationPlaying = false;
         private bool _isSmiling = false;
@@ -539,6 +558,12 @@
             switch(eyeAnimation) {
                 case EyeAnimations.Blink:
                 {
+                    // A blink would fight the scare over the eye scale, so it is passed over; the
+                    // blinking coroutine tries again after its next wait.
+                    if(_scareSequence != null) {
+                        break;
+                    }
+
                     _isSmiling = false;
                     PlayBlinkAnimation(_leftEye);
                     // The right eye is optional; the left eye is assumed present.
@@ -549,6 +574,7 @@
                 }
                 case EyeAnimations.Smile:
                 {
+                    StopScare();
                     _isSmiling = true;
                     PlaySmileAnimation(_leftEye);
                     // Blinking stops during the smile because a blink kills the eye's current
@@ -563,8 +589,9 @@
                 }
                 case EyeAnimations.Scare:
                 {
-                    _characterController.StopCoroutine(_blinkingAnimationCoroutine);
-                    _restartBlinkingAnimationFlag = true;
+                    // The blinking coroutine keeps running, so a scare that is cut short can't
+                    // leave the character without blinks.
+                    PlayScareAnimation();
                     break;
                 }
             }
@@ -585,6 +612,102 @@
             eyeController.sequence.Kill(false);
             _isAnimationPlaying = false;
 
+            ResumeBlinkingIfStopped();
+        }
+
+        /// <summary>
+        /// Pops the eyes wide with small pupils, shivers, holds the stare and eases back to rest,
+        /// 1.13 s in all. Only scales are tweened, which leaves the pupil positions free to follow
+        /// a dragged character.
+        /// </summary>
+        private void PlayScareAnimation() {
+            CutEyeAnimation(_leftEye);
+            if(_rightEye != null) {
+                CutEyeAnimation(_rightEye);
+            }
+            // A blink or smile cut above never reports its completion, so its flags are cleared
+            // here.
+            _isAnimationPlaying = false;
+            _isSmiling = false;
+
+            _scareSequence.Kill(false);
+            _scareSequence = DOTween.Sequence();
+            AppendEyeScaleStep(ScareEyeScale, ScarePupilScale, 0.1f);
+            for (int i = 0; i < ShiverCount; i++) {
+                AppendEyeScaleStep(ShiverEyeScale, ShiverPupilScale, 0.06f);
+                AppendEyeScaleStep(ScareEyeScale, ScarePupilScale, 0.06f);
+            }
+            _scareSequence.AppendInterval(0.3f);
+            AppendEyeScaleStep(RestScale, RestScale, 0.25f);
+            _scareSequence.OnComplete(OnScareComplete);
+        }
+
+        private void CutEyeAnimation(EyeController eye) {
+            eye.SetEyeIdle();
+            eye.sequence.Kill(false);
+            // A smile bobs the pupil above local y 0, so one cut short can leave it raised.
+            if(_isSmiling) {
+                Vector3 pupilPosition = eye.eyeBlack.transform.localPosition;
+                pupilPosition.y = 0f;
+                eye.eyeBlack.transform.localPosition = pupilPosition;
+            }
+        }
+
+        /// <summary>
+        /// Appends one step to the scare sequence in which both eyes and pupils scale together.
+        /// </summary>
+        private void AppendEyeScaleStep(float eyeScale, float pupilScale, float duration) {
+            _scareSequence.Append(_leftEye.transform.DOScale(eyeScale, duration));
+            _scareSequence.Join(_leftEye.eyeBlack.transform.DOScale(pupilScale, duration));
+            if(_rightEye != null) {
+                _scareSequence.Join(_rightEye.transform.DOScale(eyeScale, duration));
+                _scareSequence.Join(_rightEye.eyeBlack.transform.DOScale(pupilScale, duration));
+            }
+        }
+
+        private void OnScareComplete() {
+            _scareSequence.Kill(false);
+            _scareSequence = null;
+            ResumeBlinkingIfStopped();
+        }
+
+        /// <summary>
+        /// Replaces a running scare with a 0.1 s ease back to rest; does nothing otherwise.
+        /// </summary>
+        public void CalmDown() {
+            if(_scareSequence == null) {
+                return;
+            }
+
+            _scareSequence.Kill(false);
+            _scareSequence = DOTween.Sequence();
+            AppendEyeScaleStep(RestScale, RestScale, 0.1f);
+            _scareSequence.OnComplete(OnScareComplete);
+        }
+
+        /// <summary>
+        /// Drops a running scare at once, for an animation that takes over the face.
+        /// </summary>
+        private void StopScare() {
+            if(_scareSequence == null) {
+                return;
+            }
+
+            _scareSequence.Kill(false);
+            _scareSequence = null;
+            ResetEyeScales();
+        }
+
+        private void ResetEyeScales() {
+            _leftEye.eyeBlack.transform.localScale = Vector3.one;
+            _leftEye.transform.localScale = Vector3.one;
+            if(_rightEye != null) {
+                _rightEye.eyeBlack.transform.localScale = Vector3.one;
+                _rightEye.transform.localScale = Vector3.one;
+            }
+        }
+
+        private void ResumeBlinkingIfStopped() {
             if(_restartBlinkingAnimationFlag) {
                 _blinkingAnimationCoroutine = _characterController.StartCoroutine(BlinkingAnimationCoroutine());
                 _restartBlinkingAnimationFlag = false;
@@ -635,17 +758,17 @@
         }
 
         /// <summary>
-        /// Resets eye and pupil scales to one, since a killed blink can leave an eye squashed.
+        /// Resets eye and pupil scales to one, since a killed blink can leave an eye squashed and
+        /// a killed scare can leave it wide.
         /// </summary>
         public void KillTweens() {
+            _scareSequence.Kill(false);
+            _scareSequence = null;
             _leftEye.sequence.Kill(false);
-            _leftEye.eyeBlack.transform.localScale = Vector3.one;
-            _leftEye.transform.localScale = Vector3.one;
             if(_rightEye != null) {
                 _rightEye.sequence.Kill(false);
-                _rightEye.eyeBlack.transform.localScale = Vector3.one;
-                _rightEye.transform.localScale = Vector3.one;
-            }
+            }
+            ResetEyeScales();
         }
     }
 }
